The store carousel test only checks that the carousel physically turned, and that the buttons lock while it turns, on the very first step to the right. The swipe back and the wrap-around turn to the left are judged only by the button label. A carousel that swaps labels without rotating, or rotates to the wrong face, would still pass. The turning should be checked on every step, and the second test should confirm it starts from the turned face.

The first test opens the store and sends GoRight. It asserts that all three buttons lock while the turn runs. After 40 frames it asserts that the Store transform sits at 72 degrees around y and that the controls are usable again. After that the test only reads the label. A swipe right is expected to show "Selected" again, and a GoLeft from the first shooter is expected to show "Clear 80 Levels". Neither step checks the rotation, the button lock during the turn, or the colour. So the test pins the text but not the carousel behaviour its name promises. The second test assumes GoRight landed on the HoverShooter face without ever checking the angle.

I can't repeat the existing pattern of comparing eulerAngles.y to a literal for these steps. Returning to the first face can leave eulerAngles.y at 0.0 or at 359.999, depending on how the tween ends. Turning left from the first face is really -72 degrees, which Unity reports as 288. A plain comparison would be fragile at the seam. Quaternion.Angle avoids that, but its acos loses precision near zero, which is a problem at two-decimal precision. Mathf.DeltaAngle from UnityEngine gives the signed shortest difference between two angles. I can then assert that this difference rounds to zero at the same precision of 2 the file already uses. For example, with a yaw of 359.999 and a target of 0, DeltaAngle returns about -0.001, which rounds to 0. With a yaw of 288 and a target of -72, DeltaAngle returns 0. If the carousel had stayed at 72 after GoLeft, DeltaAngle(-72, 72) would be 144, and the check fails as it should. I'll add a small Yaw property next to Label and Colour so each check stays one line. I'll leave the original 72f assertion as it is.

For the swipe, I'll check the rotation after the 40 frames but not the lock straight after the swipe command. A swipe probably goes through input handling that may take a frame, so asserting a lock immediately would depend on timing I can't pin down from here. GoLeft is sent directly, like GoRight, so it deserves the same immediate lock assertion. After the turn I'll check LeftBtn and SelectBtn are interactable again, the same buttons the existing check uses. The label checks become label-and-colour pairs. "Selected" goes with green, as at the start of the test. The locked last shooter goes with red, like the "Clear 20 Levels" face.

In the second test, I'll assert the 72 degree yaw right after the opening Run. I'll assert it again after SelectShooter, so selecting a shooter is shown not to turn the carousel. Nothing about PlayerPrefs, the loading bar, or the spawned shooter changes.

No existing assertion is removed or relaxed. The label checks now also compare colour, and the turns now also compare angle. The only new helper is a read-only property inside the test class, so nothing outside the file is affected.

@@ -7,6 +7,7 @@
 {
     static string Label { get { return Find("SelectBtn").transform.GetChild(0).GetComponent<Text>().text; } }
     static Color Colour { get { return Get<Image>("SelectBtn").color; } }
+    static float Yaw { get { return Find("Store").transform.localRotation.eulerAngles.y; } }
 
     [Fact]
     public void TheCarouselTurnsToEachShooterAndShowsItsUnlockState()
@@ -25,9 +26,15 @@
         Run("send StoreManager SelectShooter");
         Assert.Equal("FlowerCannon", PlayerPrefs.GetString("SelectedShooter"));
         Run("swipe right", "frames 40");
-        Assert.Equal("Selected", Label);
-        Run("send StoreManager GoLeft", "frames 40");
-        Assert.Equal("Clear 80 Levels", Label);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Yaw), 2);
+        Assert.True(Get<Button>("LeftBtn").interactable && Get<Button>("SelectBtn").interactable);
+        Assert.Equal(("Selected", Color.green), (Label, Colour));
+        Run("send StoreManager GoLeft");
+        Assert.False(Get<Button>("LeftBtn").interactable || Get<Button>("RightBtn").interactable || Get<Button>("SelectBtn").interactable);
+        Run("frames 40");
+        Assert.Equal(0f, Mathf.DeltaAngle(-72f, Yaw), 2);
+        Assert.True(Get<Button>("LeftBtn").interactable && Get<Button>("SelectBtn").interactable);
+        Assert.Equal(("Clear 80 Levels", Color.red), (Label, Colour));
     }
 
     [Fact]
@@ -35,9 +42,11 @@
     {
         Start(("LevelCount", 21));
         Run("send GameScene OpenStoreFunction", "frames 2", "send StoreManager GoRight", "frames 40");
+        Assert.Equal(0f, Mathf.DeltaAngle(72f, Yaw), 2);
         Assert.Equal(("Select", Color.white), (Label, Colour));
         Assert.Equal(1, PlayerPrefs.GetInt("HoverShooterUnlockStatus"));
         Run("send StoreManager SelectShooter");
+        Assert.Equal(0f, Mathf.DeltaAngle(72f, Yaw), 2);
         Assert.Equal(("Selected", Color.green), (Label, Colour));
         Assert.Equal("HoverShooter", PlayerPrefs.GetString("SelectedShooter"));
         Run("send LevelLoader LoadLevel 0");
